ApplyIconToWindows promises the application icon for all current and future windows, but two cases fall through. If the lifetime's window collection raises no change events, windows opened after the call never get the icon. If the collection reports a reset, the windows it then holds are ignored. Both leave a window with the platform's default icon and no sign of why. Later windows should get the icon in both cases, and windows that already have one should keep it. Where the collection is silent, covering every window the process opens is acceptable, but should be documented.

The summary on ApplyIconToWindows makes a flat promise: all current and future windows get the icon. The current ones are handled by a plain loop over lifetime.Windows. The future ones depend entirely on a type test, because the method subscribes only if the collection implements INotifyCollectionChanged. There is no other branch, so when the test fails the method simply returns, and the promise about later windows is broken without anyone being told. The comment above the test even admits this with its "only when".

The second gap sits in OnWindowsChanged. It returns as soon as e.NewItems is null, and its comment puts removals and resets together as cases with nothing to apply. That is right for a removal and wrong for a reset. A reset says that the content changed too much to describe item by item, so the collection may well hold windows the handler has never seen. The missing list means "look for yourself", not "nothing arrived".

Two examples make this concrete. Suppose lifetime.Windows is an ordinary List<Window> holding one window, and a second window is opened after the call. Today the first gets its icon from the loop, the type test is false, no handler is attached, and the second window stays without one. Now suppose an observable collection is refilled and raises Reset while holding windows A and C, where only A was there before. Today NewItems is null, the handler returns at once, and C is never touched.

For the reset, the information I need is already at hand: the sender of a collection change event is by convention the collection itself. So the handler picks its source by action, taking the sender as an IEnumerable on Reset and e.NewItems otherwise, and then runs the same loop over whichever it got. In the second example that loop visits A and C. A already has an icon and is left alone, and C receives one. A removal still has a null NewItems and still returns early, and an addition still walks exactly the items it carries.

For the silent collection I need a different signal. Polling the list on a timer would be wasteful and late, and asking every view to hook its own Opened event spreads the duty over the whole program. MainView does already hook Opened on a window to apply the icon, which covers that one window but no others. Avalonia offers Window.WindowOpenedEvent, a routed event meant for tracking windows globally, and a class handler on it reaches every Window without knowing any instance beforehand. That fits this helper, which is static and already works for the whole application.

I considered using the class handler always and dropping the collection subscription. It would be shorter, but it would change the route by which windows get their icon in the case that works today, and it would widen the coverage from one lifetime's windows to every window in the process. I prefer to keep the subscription as the first choice and to use the opened event only in the else branch. The wider reach in that branch is a real difference a caller could notice, so the remarks on ApplyIconToWindows state it.

A class handler has its own trap: calling ApplyIconToWindows twice would register it twice. The collection handler already has that property and the existing comment explains why it is harmless, since ApplyIcon skips windows that have an icon. For a process-wide registration I would rather not let it pile up, so a static flag records that it has happened and later calls return early. I set the flag after the registration, so that if registering throws, a later call can try again. The flag has no lock; the method deals with windows and is presumably called from the UI thread, like the rest of the startup code.

The remaining edge cases are small. If the sender of a reset is not enumerable, the cast yields null and the handler returns, which is what happens today. Items that are not windows still become null through the existing cast and are ignored. A window hidden and shown again may raise the opened event more than once, which does no harm while it keeps its icon. One subtle effect remains: a window whose icon was deliberately set back to null can be given the application icon on a reset or when it is reopened, because nothing tells it apart from a window that never had one.

Nothing changes for callers at the source level. Application startup calls EnsureIcon and then ApplyIconToWindows with the desktop lifetime, and both signatures stay as they are. The Android check at the top of ApplyIconToWindows still comes before everything else, so neither handler is attached there. The only comments that would become untrue are the "only when" wording and the one that lumps resets in with removals, and both have to be rewritten.

Tests should use a fake lifetime. With a plain list, a window opened after the call should end up with the icon, and calling the method twice should make no visible difference. With an observable collection, a Reset after a refill should give the icon to the new window and leave an existing custom icon untouched. A removal should touch nothing, and an ordinary addition should behave as it does now. Because the class handler and its flag last for the whole process, the plain-list test can influence later ones, so it probably belongs in its own process or at least must not be followed by tests that expect a bare window.

@@ -1,6 +1,7 @@
 using System;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Interactivity;
 using Avalonia.Platform;
 
 namespace Alignment;
@@ -15,6 +16,12 @@
     /// again.
     /// </summary>
     private static WindowIcon? ApplicationWindowIcon;
+
+    /// <summary>
+    /// True once the window-opened class handler is registered. It serves every window and is never
+    /// removed, so one registration is enough for the life of the process.
+    /// </summary>
+    private static bool WindowOpenedHandlerRegistered;
 
     /// <summary>
     /// Loads and caches the bundled application icon. Safe to call before any windows exist.
@@ -42,6 +49,11 @@
     /// <summary>
     /// Applies the icon to all current and future <see cref="Window"/> instances created by classic-desktop lifetime.
     /// </summary>
+    /// <remarks>
+    /// Later windows are picked up from the change events of the lifetime's window collection. When
+    /// the collection raises none, they are picked up as they open instead, which covers every window
+    /// opened in the process and not only those of <paramref name="lifetime"/>.
+    /// </remarks>
     public static void ApplyIconToWindows(IClassicDesktopStyleApplicationLifetime lifetime)
     {
         if (OperatingSystem.IsAndroid())
@@ -50,12 +62,17 @@
         foreach (var window in lifetime.Windows)
             ApplyIcon(window);
 
-        // Windows opened later get the icon only when the collection raises change events. The
+        // Windows opened later are reported by the collection when it raises change events. The
         // handler is never removed, so calling this twice applies the icon twice per new window
         // (harmlessly, since ApplyIcon skips windows that already have one).
         if (lifetime.Windows is System.Collections.Specialized.INotifyCollectionChanged collectionChanged)
         {
             collectionChanged.CollectionChanged += OnWindowsChanged;
+        }
+        else
+        {
+            // A silent collection never reports later windows, so watch them open instead.
+            RegisterWindowOpenedHandler();
         }
     }
 
@@ -63,13 +80,38 @@
         object? sender,
         System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        // Removals and resets arrive with no new items, so there is nothing to apply.
-        if (e.NewItems is null)
+        // A reset carries no new items even though the collection may have been refilled, so the
+        // collection itself is walked again.
+        System.Collections.IEnumerable? items =
+            e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset
+                ? sender as System.Collections.IEnumerable
+                : e.NewItems;
+
+        // Removals arrive with no new items, so there is nothing to apply.
+        if (items is null)
             return;
 
         // Non-Window items become null and are ignored by ApplyIcon.
-        foreach (var item in e.NewItems)
+        foreach (var item in items)
             ApplyIcon(item as Window);
+    }
+
+    /// <summary>
+    /// Watches every window opened in the process. Used only when the lifetime's window collection
+    /// cannot report its own changes.
+    /// </summary>
+    private static void RegisterWindowOpenedHandler()
+    {
+        if (WindowOpenedHandlerRegistered)
+            return;
+
+        Window.WindowOpenedEvent.AddClassHandler(typeof(Window), OnWindowOpened);
+        WindowOpenedHandlerRegistered = true;
+    }
+
+    private static void OnWindowOpened(object? sender, RoutedEventArgs e)
+    {
+        ApplyIcon(sender as Window);
     }
 
     private static WindowIcon? LoadIcon()
